When the aim round ends, the player gets money based on the score band, but nothing on screen says how much was paid. The end screen should be able to show the reward for the round. Scenes without a place to show it should keep working as they do now.

When `timeRemaining` reaches zero, the timer branch freezes time and shows `quitBtn`. It then runs five disjoint score checks, and each one adds a fixed amount straight to `player.GetComponent<PlayerStat>().currentMoney`: 40, 30, 20, 10 or 5. A score under 30 adds nothing. The amount is never kept anywhere, so the end screen can show the final score and time but not what the round was worth. The player only finds out by checking their money elsewhere.

I want the band checks to work out a local `reward` first and then apply it once. Then the same value can be both paid and displayed. I could write a separate text update inside each band, but that repeats the same display line five times and still leaves the under-30 case with no text. With one `reward` value, every outcome shows up the same way, including 0. For display I add an optional public `Text rewardTxt`, which follows the existing `scoreTxt` and `timerTxt` fields. The component is sometimes created with `AddComponent` at runtime, so nothing is assigned to that field in those cases. Its update therefore sits behind a null check, and leaving it unset behaves exactly as today.

The payout has to stay as it is. The bands and amounts do not change, and money is only touched when `reward` is above zero. That keeps the current behaviour that a score under 30 never calls `GetComponent<PlayerStat>()` at all. The branch still runs only once, because `timerIsRunning` is set to false before it. The comment about the bands needs rewording so it talks about choosing the reward rather than adding money in each check.

For example, a score of 120 today adds 20 to `currentMoney` and shows nothing. After the change it still adds 20, and `rewardTxt` reads "Reward: 20". A score of 12 pays nothing in both versions, but an assigned `rewardTxt` now reads "Reward: 0". A test should check the amount for each band boundary (29, 30, 89, 90, 149, 150). It should also check that a missing `rewardTxt` does not throw.

@@ -18,6 +18,7 @@
 
     //Timer
     public Text timerTxt;
+    public Text rewardTxt; // Optional: shows the money paid when the round ends
     public bool timerIsRunning = false;
     public float timeRemaining = 60;
 
@@ -102,27 +103,36 @@
                 quitBtn.SetActive(true); //Na zadnjoj scen se poajvi gumb
 
                 //Cash modifier
+                int reward = 0;
                 if (score >= 150) {
-                    // The bands are disjoint, so only one pays. For example, 120 matches only the
-                    // 110 to 129 check and adds 20, and a score under 30 pays nothing.
-                    player.GetComponent<PlayerStat>().currentMoney += 40;
+                    // The bands are disjoint, so only one sets the reward. For example, 120 matches
+                    // only the 110 to 129 check and gives 20, and a score under 30 pays nothing.
+                    reward = 40;
                 }
 
                 if (score >= 130 && score < 150) {
-                    player.GetComponent<PlayerStat>().currentMoney += 30;
+                    reward = 30;
                 }
 
                 if (score >= 110 && score < 130) {
-                    player.GetComponent<PlayerStat>().currentMoney += 20;
+                    reward = 20;
                 }
 
                 if (score >= 90 && score < 110) {
-                    player.GetComponent<PlayerStat>().currentMoney += 10;
+                    reward = 10;
                 }
 
                 if (score >= 30 && score < 90) {
-                    player.GetComponent<PlayerStat>().currentMoney += 5;
-                }                
+                    reward = 5;
+                }
+
+                if (reward > 0) {
+                    player.GetComponent<PlayerStat>().currentMoney += reward;
+                }
+
+                if (rewardTxt != null) {
+                    rewardTxt.text = "Reward: " + reward;
+                }
             }
         }
 
